The wish jar repeats its own numbers. Its vertical offset is written out for each of the four facing directions, its sideways distance appears twice, and the one-second pause after the star launches appears twice, with comments restating some of these values. Adjusting the jar's placement or the wish's pacing means finding every copy, and missing one leaves the jar jumping as the player turns. Each of these values should be stated once, and the wish sequence should read as a plain series of steps. Placement, timing and star movement must stay exactly as they are now.

The jar's placement is decided in a switch on player.facingDirection, and each of its four cases assigns a complete Vector3 to transform.localPosition. Only x and z really depend on the direction. The y component is -1f / 12f every time, yet it is typed out four times, and the assignment around it is repeated as well. The sideways distance, 26f / 48f, appears once for east and once negated for west, and the depth shift of 0.01f appears once for north and once negated for south.

The cause of the awkwardness is that the code has no place where it says what is shared. A reader has to compare four vectors to learn that the height never varies. Someone raising the jar slightly has to touch four lines, and if one is missed the jar hops vertically when the player turns that way. Nothing in the compiler would object, because each vector is valid on its own.

The wish routine has a milder form of the same problem. After the star is launched it waits one second, starts the fade, and waits another second before clearing Wishing. Both waits are bare literals, and two comments restate them: one says the fade comes one second after launch, the other says Wishing clears two seconds after the star spawns. Changing the pacing therefore means changing two literals and remembering two sentences. The 0.75f subtracted from the clip length is used only once, but its comment also carries the number, so I treat it the same way.

For the switch I want a small private method that takes x and z and supplies the height itself. Each case then says only what differs, for example JarSideOffset with 0f for east and the negated value with 0f for west. Putting the height, side distance and depth shift in private constants means that both signs of each mirrored pair come from one number, so the symmetry is visible in the code and cannot drift.

I considered computing a vector first and assigning it once after the switch. That is shorter still, but it would need a starting value, and the present switch has no default case: a direction value outside the four named ones leaves the jar's position untouched. A single assignment after the switch would have to invent a position for that situation or carry the current one through. Calling the method from inside each case keeps the no-match behaviour without any extra thought, so the switch stays.

A lookup table keyed by direction is another option, but it would turn four plain cases into a collection that needs its own answer for a missing key. For four fixed directions that is more machinery than the repetition deserves.

In the routine, the spawn position and the tween are the details that most interrupt the sequence. I move those into a private method that creates the star, starts its movement and returns the object. The return value matters, because the fade callback later destroys that same object through the captured wishStar variable. The fade itself is already a single call with its callback, so I leave it where it is; wrapping it would only move lines around. The yields must also stay in the routine, since a helper that waited would have to be an iterator and be started or yielded in its own right.

Take west as an example. Today the position is built from -26f / 48f, -1f / 12f and 0f, which is roughly (-0.5417, -0.0833, 0). With the new form the case passes -JarSideOffset and 0f, and the method adds JarHeight, giving the same three components. Negating the quotient and dividing the negated numerator give the same float, so there is no rounding difference to worry about. North gives (0, about -0.0833, 0.01) both before and after, and south differs from it only in the sign of z.

For timing, take a jar clip two seconds long. The present subtraction gives a wait of 1.25 seconds before CompletedWish becomes true, and then the two one-second pauses follow. With the constants the same arithmetic happens: 2 minus 0.75, then 1, then 1, so the requested waits still add up to 3.25 seconds. A clip of half a second still yields a requested wait of -0.25, which is effectively no wait, and I keep that remark next to the constant that causes it.

One judgement call is using a single constant for both pauses. They sit on either side of the fade and could in principle be tuned apart, but today they hold the same value and together describe the pacing after the launch. If a later change wants them to differ, splitting one named value is easy, whereas finding two anonymous ones is not. I make its comment say plainly that it covers both pauses, so nobody changes it thinking it only delays the fade.

The comments need care, because several of them quote numbers that will now live elsewhere. I want those sentences to describe the order of events and leave the amounts to the constants. The star's movement comment can travel with the tween unchanged, since its distances and duration stay literal there: each is used once, and naming them would add lines without removing any repetition. Everything I introduce is private, so other code in the Wish namespace has nothing new to adapt to.

A test worth having would set each of the four facing directions in turn, let Update run, and compare the jar's local position with the exact present values, including the opposite signs for the two pairs. A second would use a clip of known length and check that CompletedWish turns true before the star appears, that the fade begins one second later, and that Wishing clears after another second. It should also confirm that the object destroyed by the fade callback is the star that was launched, as that link now depends on the helper's return value.

@@ -2,6 +2,7 @@
  * A held wish jar. Using it plays the wish animation, launches a star and fades the screen, and
  * Wishing blocks another use until the routine ends. OnEnable and OnDisable show and hide the
  * wish-bottle UI. Update places the jar beside the player according to the facing direction.
+ * The wish timings and jar offsets are the constants at the top of the class.
  */
 using System.Collections;
 using DG.Tweening;
@@ -12,6 +13,20 @@
 {
     public class Wish : UseItem
     {
+        // CompletedWish becomes true this many seconds before the jar animation ends. A clip
+        // shorter than this gives effectively no wait.
+        private const float CompletionLead = 0.75f;
+
+        // Seconds from launching the star to the screen fade, and again from the start of the
+        // fade until Wishing clears.
+        private const float StarPause = 1f;
+
+        // Local jar offsets: the height shared by every direction, the distance to the side for
+        // east and west, and the small z shift for north and south.
+        private const float JarHeight = -1f / 12f;
+        private const float JarSideOffset = 26f / 48f;
+        private const float JarDepthOffset = 0.01f;
+
         [SerializeField]
         private UnityEngine.AnimationClip _wishJarAnimation;
 
@@ -53,53 +68,62 @@
             }
         }
 
+        private GameObject LaunchStar()
+        {
+            GameObject wishStar = Instantiate(_wishStarPrefab, transform.position + new Vector3(0, -0.25f, -0.2f), Quaternion.identity);
+            // The star moves 4 units right, 24 up and 12 toward negative z over 2.25 s, easing in.
+            wishStar.transform.DOBlendableLocalMoveBy(new Vector3(4, 24, -12), 2.25f).SetEase(Ease.InSine);
+            return wishStar;
+        }
+
         private IEnumerator WishRoutine()
         {
             CompletedWish = false;
             _animator.SetTrigger("Wish");
             UIHandler.Instance.DisableWishBottle();
             Wishing = true;
-            // CompletedWish becomes true 0.75 s before the jar animation ends, so a 2 s clip gives
-            // a 1.25 s wait. A clip shorter than 0.75 s gives effectively no wait.
-            yield return new WaitForSeconds(_wishJarAnimation.length - 0.75f);
+            yield return new WaitForSeconds(_wishJarAnimation.length - CompletionLead);
             CompletedWish = true;
 
-            GameObject wishStar = Instantiate(_wishStarPrefab, transform.position + new Vector3(0, -0.25f, -0.2f), Quaternion.identity);
-            // The star moves 4 units right, 24 up and 12 toward negative z over 2.25 s, easing in.
-            wishStar.transform.DOBlendableLocalMoveBy(new Vector3(4, 24, -12), 2.25f).SetEase(Ease.InSine);
-            yield return new WaitForSeconds(1f);
-            // One second after launch the screen fades using the set colour, and the callback
-            // passed to the fade destroys the star.
+            GameObject wishStar = LaunchStar();
+            yield return new WaitForSeconds(StarPause);
+            // The screen fades using the set colour, and the callback passed to the fade destroys
+            // the star.
             SingletonBehaviour<ScenePortalManager>.Instance.ScreenFadeInOut(_screenFadeColor, 32f, new UnityAction(() =>
             {
                 Destroy(wishStar);
             }), null);
 
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(StarPause);
 
-            // Wishing clears 2 s after the star spawns, which allows the next UseDown1.
+            // Wishing clears after the second pause, which allows the next UseDown1.
             Wishing = false;
         }
 
         private void Update()
         {
-            // East and west put the jar 26/48 units to either side. North and south keep it
-            // centred, with small z offsets of opposite sign.
+            // East and west put the jar to either side. North and south keep it centred, with
+            // small z offsets of opposite sign.
             switch (player.facingDirection)
             {
                 case Direction.North:
-                    transform.localPosition = new Vector3(0, -1f / 12f, 0.01f);
+                    PlaceJar(0f, JarDepthOffset);
                     break;
                 case Direction.South:
-                    transform.localPosition = new Vector3(0, -1f / 12f, -0.01f);
+                    PlaceJar(0f, -JarDepthOffset);
                     break;
                 case Direction.East:
-                    transform.localPosition = new Vector3(26f / 48f, -1f / 12f, 0f);
+                    PlaceJar(JarSideOffset, 0f);
                     break;
                 case Direction.West:
-                    transform.localPosition = new Vector3(-26f / 48f, -1f / 12f, 0f);
+                    PlaceJar(-JarSideOffset, 0f);
                     break;
             }
         }
+
+        private void PlaceJar(float x, float z)
+        {
+            transform.localPosition = new Vector3(x, JarHeight, z);
+        }
     }
 }
